The four indicators that work over a window of points, namely standard deviation, triangular moving average, weighted moving average and Williams %R, only hold settings. An application that wants the figure behind the line, for a label or an alert, has to write the formula again and keep its window length in step with PointsCount by hand. Let each of these indicators compute its values from plain numbers supplied by the caller, using its own PointsCount. Results should line up with the input, points without a full window should read as not-a-number, and Williams %R should refuse price lists of different lengths. Existing settings and defaults must stay as they are.

The header of this source says it plainly: six indicator series, each carrying settings as bindable properties, with no calculation. The summary on StandardDeviationIndicator repeats it, saying that none of its members compute anything. So an application can tell an indicator how many points to look back over, but it cannot ask the same object what that setting yields for a given list of numbers.

That matters as soon as somebody wants the number as well as the line. A label with the latest deviation, or an alert when Williams %R passes a level, needs the formula written again in application code. The window length then lives in two places, and when PointsCount changes on the indicator, the copied formula keeps its old length unless somebody remembers it. The object that owns the setting is the natural place for the arithmetic.

I limit this to the four classes that have a PointsCount. The header says TypicalPrice and WeightedClose take only Style, so they hold no setting that a calculation could drift away from. Each of their values depends on a single point, and a caller can write that in one expression without duplicating any configuration. Leaving them out keeps the purpose narrow: PointsCount becomes something the indicator itself can apply.

The shape I settle on is a public method, CalculateValues, on each of the four classes. The other candidate, suggested by the pattern of this source, is a bindable property holding the results. I reject that because a bindable property on a series is probably something the platform side looks at, and because it would need a data source and a rule for when to recompute. A method takes its input explicitly, stores nothing and leaves the bindable surface alone.

The input is an IReadOnlyList of double, which arrays and List both satisfy. The output is an array with one entry per input entry, so index five in the result belongs to index five in the data. The alternative is a shorter array that begins at the first full window, but then every caller has to add an offset of PointsCount minus one, which is exactly the kind of detail I want to stop leaking. Entries before the first full window hold double.NaN, which cannot be confused with a real zero deviation.

The walk over windows is identical for all four, so it goes into one small internal class, IndicatorWindow. Its Calculate method decides whether a full window ends at a given index, and calls back with the start of that window. Keeping that comparison in one place means the four indicators cannot disagree about where their first value appears. The two moving averages share more than that: both are weighted means that differ only in their weights, so a second helper, WeightedAverage, sums the products and the weights, and each class supplies just its weight rule.

For the weighted moving average the weights run from one at the oldest point to PointsCount at the newest. For the triangular one the weight is the smaller of the distances from the two ends, counted from one. A window of three gives 1, 2, 1 and a window of four gives 1, 2, 2, 1, so even lengths need no separate branch. This is the same weighting as averaging a simple average a second time with suitably split lengths, without needing an intermediate array.

Take the numbers 1, 2, 6 with PointsCount set to 3. Today neither moving average can say anything about them; the classes offer only the setting. With the new methods both return NaN, NaN and then a value. The weighted average gives (1 + 4 + 18) / 6, about 3.83, and the triangular one gives (1 + 4 + 6) / 4, which is 2.75. The difference is a good check, because the weighted form leans towards the newest number and the triangular form towards the middle.

Standard deviation forces a choice of divisor. I use the population form, dividing by PointsCount, because it treats the window as the whole set being described and also gives a sensible zero for a window of one, where the sample form would divide by zero. For 2, 4, 4, 4, 5, 5, 7, 9 and a PointsCount of 8, the mean is 5, the squared distances add up to 32, and the last entry is 2 after seven NaN entries. The summary names the divisor so nobody has to guess it.

ValueLevel deserves a word, since three of these classes have it. It says which level of a data point an indicator works on, and these methods receive bare numbers, so the caller has already made that choice. Trying to interpret Auto without a series behind it would be guesswork. The comments therefore say that ValueLevel is not consulted, and somebody who passes closing prices gets results for closing prices whatever the property holds.

Williams %R needs three lists: highs, lows and closes. It finds the highest high and the lowest low in the window, and places the last close between them on a scale from -100 to 0. With PointsCount 2, highs 10 and 12, lows 8 and 9, and closes 9 and 11, the second entry is (11 - 12) / (12 - 8) * 100, which is -25, and the first is NaN. Subtracting the high from the close, rather than the reverse with a negated factor, also avoids a negative zero when the close sits at the high. If the lists differ in length, the points cannot be matched up, and I throw an ArgumentException before any work rather than silently ignoring a tail. If the window is completely flat, the division is zero by zero and the entry is NaN, which I document, because there is no range to place the close in.

PointsCount is an int and can hold zero or less. I don't want to change what the property accepts, so the window helper treats such a count as having no full window anywhere, and every entry is NaN. A count longer than the data ends the same way, and an empty list returns an empty array. Each method reads PointsCount once, so one call uses one length throughout and does not go through the property on every step. The cost is the number of points times the window length, which is fine for the window sizes the defaults suggest; a running sum would be faster but would accumulate rounding error.

Two comments become false and have to follow: the header's claim that there is no calculation here, and the summary on StandardDeviationIndicator. I also want the header to say that nothing here passes these results to the chart. The drawn lines probably come from the platform chart, and its divisor for deviation and its triangular weights still have to be checked against these formulas before anyone promises that a label and a line agree to the last digit.

Tests should pin down the worked examples above, including the position of the first non-NaN entry, since an off-by-one there is the likeliest mistake. Beyond that I want an even triangular window, a PointsCount of zero, a list shorter than the window, a flat range and mismatched lists for Williams %R, and one case that changes PointsCount between two calls and sees the second result follow it. A check that a fresh WilliamsRIndicator puts its first value at the fourteenth entry ties the method to the default of 14.

@@ -1,6 +1,7 @@
 /*
- * Declares six indicator series, each a CalculatedSeries that only carries settings as bindable
- * properties, with no calculation in this file. They repeat one pattern of a static
+ * Declares six indicator series, each a CalculatedSeries that carries settings as bindable
+ * properties. The four with a PointsCount can also compute their values from plain numbers, but
+ * nothing in this file passes those results to the chart. All six repeat one pattern of a static
  * BindableProperty plus a typed wrapper. StandardDeviation, TriangularMovingAverage and
  * WeightedMovingAverage take ValueLevel (default Auto), PointsCount (default 20) and Style.
  * WilliamsR takes PointsCount (default 14) and Style. TypicalPrice and WeightedClose take only
@@ -9,8 +10,43 @@
 namespace DevExpress.XamarinForms.Charts
 {
     /// <summary>
-    /// None of its members compute anything, so changing a default here changes what every unset
-    /// instance reports.
+    /// Walks the windows of the indicators below. Results line up with the input: an entry is NaN
+    /// when no full window ends there, which is every entry if pointsCount is below one.
+    /// </summary>
+    internal static class IndicatorWindow
+    {
+        internal static double[] Calculate(int count, int pointsCount, System.Func<int, double> valueFromStart)
+        {
+            double[] result = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                bool isFull = pointsCount > 0 && i >= pointsCount - 1;
+                result[i] = isFull ? valueFromStart(i - pointsCount + 1) : double.NaN;
+            }
+            return result;
+        }
+
+        internal static double[] WeightedAverage(System.Collections.Generic.IReadOnlyList<double> values,
+            int pointsCount, System.Func<int, int> weightAt)
+        {
+            return Calculate(values.Count, pointsCount, start =>
+            {
+                double sum = 0;
+                double weights = 0;
+                for (int i = 0; i < pointsCount; i++)
+                {
+                    int weight = weightAt(i);
+                    sum += values[start + i] * weight;
+                    weights += weight;
+                }
+                return sum / weights;
+            });
+        }
+    }
+
+    /// <summary>
+    /// Changing a default here changes what every unset instance reports, and the PointsCount
+    /// default also decides the window CalculateValues uses for it.
     /// </summary>
     public class StandardDeviationIndicator : CalculatedSeries
     {
@@ -70,6 +106,30 @@
                 SetValue(StyleProperty, value);
             }
         }
+
+        /// <summary>
+        /// Population standard deviation (divisor PointsCount) of the window ending at each entry.
+        /// ValueLevel is not consulted: the caller passes the level it wants measured.
+        /// </summary>
+        public double[] CalculateValues(System.Collections.Generic.IReadOnlyList<double> values)
+        {
+            int pointsCount = PointsCount;
+            return IndicatorWindow.Calculate(values.Count, pointsCount, start =>
+            {
+                double sum = 0;
+                for (int i = start; i < start + pointsCount; i++)
+                {
+                    sum += values[i];
+                }
+                double mean = sum / pointsCount;
+                double squares = 0;
+                for (int i = start; i < start + pointsCount; i++)
+                {
+                    squares += (values[i] - mean) * (values[i] - mean);
+                }
+                return System.Math.Sqrt(squares / pointsCount);
+            });
+        }
     }
 
 
@@ -128,6 +188,17 @@
                 SetValue(StyleProperty, value);
             }
         }
+
+        /// <summary>
+        /// Average of the window ending at each entry, with weights rising to the middle and
+        /// falling again, such as 1, 2, 2, 1. ValueLevel is not consulted.
+        /// </summary>
+        public double[] CalculateValues(System.Collections.Generic.IReadOnlyList<double> values)
+        {
+            int pointsCount = PointsCount;
+            return IndicatorWindow.WeightedAverage(values, pointsCount,
+                i => System.Math.Min(i + 1, pointsCount - i));
+        }
     }
 
     /// <summary>
@@ -222,6 +293,15 @@
                 SetValue(StyleProperty, value);
             }
         }
+
+        /// <summary>
+        /// Average of the window ending at each entry, with weights from 1 for the oldest point to
+        /// PointsCount for the newest. ValueLevel is not consulted.
+        /// </summary>
+        public double[] CalculateValues(System.Collections.Generic.IReadOnlyList<double> values)
+        {
+            return IndicatorWindow.WeightedAverage(values, PointsCount, i => i + 1);
+        }
     }
 
     /// <summary>
@@ -262,5 +342,32 @@
                 SetValue(StyleProperty, value);
             }
         }
+
+        /// <summary>
+        /// Places each close between the window's lowest low (-100) and highest high (0). An entry
+        /// is also NaN when its window is completely flat, as there is no range to measure against.
+        /// </summary>
+        public double[] CalculateValues(System.Collections.Generic.IReadOnlyList<double> highs,
+            System.Collections.Generic.IReadOnlyList<double> lows,
+            System.Collections.Generic.IReadOnlyList<double> closes)
+        {
+            if (highs.Count != closes.Count || lows.Count != closes.Count)
+            {
+                throw new System.ArgumentException("highs, lows and closes must have the same number of entries.");
+            }
+            int pointsCount = PointsCount;
+            return IndicatorWindow.Calculate(closes.Count, pointsCount, start =>
+            {
+                int last = start + pointsCount - 1;
+                double highest = highs[start];
+                double lowest = lows[start];
+                for (int i = start + 1; i <= last; i++)
+                {
+                    highest = System.Math.Max(highest, highs[i]);
+                    lowest = System.Math.Min(lowest, lows[i]);
+                }
+                return (closes[last] - highest) / (highest - lowest) * 100;
+            });
+        }
     }
 }
